On the end-of-level screen, game modes other than campaign and arcade never show the menu. Pressing A or Start on the Game Over page moves on to choosing an entry, but the picture stays exactly the same, so the player picks blindly and gets no hint that a press is expected. These modes should first show the Game Over page with a "press start" prompt, then the selectable entries with the current one highlighted. The TankMayhem time line belongs to the first page only. Campaign and arcade menus must look as they do now.

The screen has two pages, and showMenuItems says which one is up. In Update the flag is set as soon as aJustPressedAny or startJustPressedAny is true, and the condition does not look at the game mode at all. So every mode leaves the first page on that press, including those that end with the Game Over heading.

Draw does not follow suit. The loop that prints menuItems serves campaign and arcade, while the branch for the remaining modes sets mainString to "Game Over", prints the time line if the mode is TankMayhem, and stops there. It never reads showMenuItems. The flag and the picture therefore disagree from the first press onward. A further press probably acts on whatever entry selectedItem points at, which makes this more than a cosmetic gap: the player can start something or leave without having seen the choice.

Take TankMayhem with showMenuItems false. Today it gives the heading text "Game Over" and the line "Total Time Survived: ". With showMenuItems true it gives exactly the same two things. After the change the false case gives the time line plus "press start" in red, and the true case gives the menu rows instead. For a list of two entries with selectedItem at 1, the first row lands at y 360 in nonSelectedColor and the second at y 460 in SelColor, because the offset outside campaign is cnt * 100.

I could instead stop Update from setting the flag in these modes and send the player straight on, but that takes away a choice that input handling already offers them. The loop itself also already has an else branch for modes other than campaign, with its own row placement, so the menu is evidently meant to work beyond campaign. Showing it is the smaller and more honest fix. I leave the input condition alone and only note beside it that Draw has to cover every mode.

Copying the loop into the Game Over branch would work, but then two copies of the row offsets and the highlight rule could drift apart. I move it into a private DrawMenuItems that takes the sprite batch and the base position, and call it from both places. The body keeps its conditions and arithmetic, so in campaign the first entry still sits at y 260 and the second at y 360, and in arcade the rows still start at y 360. The check that skips "Shop" outside campaign also moves across untouched.

The time line needs a decision. It is drawn at Pos, which is also where the first menu row goes outside campaign, so showing both would print one text over the other. I keep it on the first page, where it reads as a result, and let the menu replace it. The assignment of mainString stays ahead of the page check, so the heading text is the same on both pages. The prompt goes on the first page for all of these modes, not just TankMayhem, since each of them waits for the same press.

timeSurvived is an empty string here, so the line shows its label with no figure after it. That is a separate shortcoming: nothing in this branch holds an elapsed time, and supplying one needs a source that still has to be found. I leave the text as it is.

The game calls Update with the game time and Draw with the sprite batch on one instance, and neither signature changes. A test should pin the pairing of mode and page: for TankMayhem and one other Game Over mode, the first page has the prompt and no entries, and after one A or Start press the entries appear with exactly one in SelColor and no time line. Campaign and arcade deserve a check that their row positions and colours are unchanged.

@@ -194,6 +194,8 @@
             {
                 if (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny)
                 {
+                    // Every mode reaches the menu from here, so Draw has to show the entries in
+                    // every mode.
                     showMenuItems = true;
                 }
             }
@@ -247,20 +249,7 @@
     }
     else
     {
-        for (int cnt = 0; cnt < menuItems.Count(); cnt++)
-        {
-            if (currentGameMode == Allure.GameMode.Campaign)
-            {
-                // Campaign rows are shifted up one slot, so Shop sits at y 260 and Replay at 360.
-                spriteBatch.DrawString(Fonts.kootenLarge, menuItems[cnt], new Vector2(Pos.X, Pos.Y + ((cnt-1) * 100)), cnt == selectedItem ? SelColor : nonSelectedColor);
-            }
-            else if (menuItems[cnt] != "Shop")
-            {
-                // Other modes skip any Shop text and place rows from y 360.
-                spriteBatch.DrawString(Fonts.kootenLarge, menuItems[cnt], new Vector2(Pos.X, Pos.Y + (cnt * 100)), cnt == selectedItem ? SelColor : nonSelectedColor);
-            }
-
-        }
+        DrawMenuItems(spriteBatch, Pos);
     }
 
     if (Config.levelFailed == false)
@@ -274,16 +263,26 @@
 }
 else
 {
-    // Modes outside campaign and arcade draw the Game Over heading, plus a time line in
-    // TankMayhem.
+    // Modes outside campaign and arcade draw the Game Over heading on both pages. The first page
+    // adds the prompt, plus a time line in TankMayhem; the second adds the menu.
     mainString = "Game Over";
 
     string timeSurvived;
 
     timeSurvived = "";
 
-    if (currentGameMode == GameMode.TankMayhem)
-        spriteBatch.DrawString(Fonts.kootenLarge, "Total Time Survived: " + timeSurvived, new Vector2(Pos.X, Pos.Y), Color.Green);
+    if (!showMenuItems)
+    {
+        if (currentGameMode == GameMode.TankMayhem)
+            spriteBatch.DrawString(Fonts.kootenLarge, "Total Time Survived: " + timeSurvived, new Vector2(Pos.X, Pos.Y), Color.Green);
+
+        spriteBatch.DrawString(Fonts.kootenExtraLarge, "press start", new Vector2(600, 600), Color.Red);
+    }
+    else
+    {
+        // The first menu row takes the place of the time line.
+        DrawMenuItems(spriteBatch, Pos);
+    }
     
 
 }
@@ -295,6 +294,26 @@
            
         }
 
+        /// <summary>
+        /// Draws the menu entries in a column from Pos, with the selected one highlighted.
+        /// </summary>
+        private void DrawMenuItems(CustomSpriteBatch spriteBatch, Vector2 Pos)
+        {
+            for (int cnt = 0; cnt < menuItems.Count(); cnt++)
+            {
+                if (currentGameMode == GameMode.Campaign)
+                {
+                    // Campaign rows are shifted up one slot, so Shop sits at y 260 and Replay at 360.
+                    spriteBatch.DrawString(Fonts.kootenLarge, menuItems[cnt], new Vector2(Pos.X, Pos.Y + ((cnt - 1) * 100)), cnt == selectedItem ? SelColor : nonSelectedColor);
+                }
+                else if (menuItems[cnt] != "Shop")
+                {
+                    // Other modes skip any Shop text and place rows from y 360.
+                    spriteBatch.DrawString(Fonts.kootenLarge, menuItems[cnt], new Vector2(Pos.X, Pos.Y + (cnt * 100)), cnt == selectedItem ? SelColor : nonSelectedColor);
+                }
+            }
+        }
+
         public void Save()
         {
             // Writes player one's data through the XML save routine.
